The helix can only be tightened or loosened through the angle between two items. Anyone who thinks in items per turn has to divide 360 by hand, and a binding cannot show that number. Let the number of items on one full turn be read and set, also from the composer, always in step with the angle and announced when it changes. Setting it keeps the current winding direction. Zero stands for a helix that does not turn; any other count below two is ignored. Setting the angle must keep working as today, and existing angle notifications must stay unchanged.

The spacing of the helix around its axis is held in one number, m_refAngularPace, which starts at 20 and is documented as the pace in degrees between two successive items. Nothing in the view model states the same fact as a count. Somebody who wants twelve items on each turn has to work out 30 degrees first, and somebody who wants seven ends up typing a rounded 51.4.

The two quantities are reciprocal: the count is 360 divided by the size of the angle, and the angle is 360 divided by the count. With the starting pace of 20 that gives 18 items per turn. Because either one determines the other, I want only one of them stored, and the pace already is.

The obvious alternative is a second backing field for the count, written whenever the pace changes and the other way round. That creates two values that can disagree, and it makes the outcome depend on which one is assigned last. If saved views restore both, which is probably how interface properties are treated, a derived count is safer: the two describe the same helix, and assigning the count that already applies does nothing.

So ItemsPerTurn has no storage. Its getter converts the pace, and its setter converts the count and assigns AngularPace. Going through the AngularPace property rather than the field matters, because the existing hook, the general notification and the typed event all run from there. The 3D control subscribes to AngularPaceChanged and handles it with its position handler, so a new count reaches the layout with no work on that side.

Take the starting state and a wish for twelve items per turn. Today the caller has to assign 30 to AngularPace, and the listeners hear that the pace went from 20 to 30. With the new property the caller assigns 12, the setter computes 30, and the same pace notifications go out with the same arguments. After them the count is announced as having gone from 18 to 12.

The sign of the pace needs a decision. A negative pace winds the helix the other way, while a count of items has no direction. I report the count from the absolute value, so a pace of -20 also reads as 18. When the count is assigned, the setter looks at the sign of the current pace and keeps it: from -20, asking for 12 gives -30. Dropping the sign would mirror the helix as a side effect of changing its density, which nobody setting a count would expect.

Zero is the other special value. A pace of zero never completes a turn, and a plain division would report infinity, which is awkward for a binding or an editor. I map zero to zero in both directions, so a straight arrangement reads as 0 and assigning 0 produces it. The cost is that the direction is forgotten: going from -20 to 0 and then to 18 yields +20, because zero carries no sign to restore. That seems acceptable, since an explicit negative angle remains available.

Counts above zero but below two are refused. They would need a pace of more than 180 degrees, and such a step places items exactly where a smaller step in the opposite direction would: 270 degrees lands where -90 does. Negative counts and NaN fail the same test, since neither equals zero nor reaches two. The refusal is silent, leaving the pace as it is. I put the test in a protected virtual method so that a subclass can narrow the choice further, for instance to whole numbers.

The restriction applies only to the new property. AngularPace goes on accepting whatever it accepts now, and a pace of 270 assigned by code simply reads as about 1.33 items per turn. Tightening the angle setter as well might alter existing views, and it is not needed to make the count available.

Announcing the count belongs in the AngularPace setter, because that is where every change to it passes, including changes made through the angle. I take the count before the store and compare it afterwards. A flip from 20 to -20 changes the pace but leaves the count at 18, so only the pace is announced. When the count does differ, its own hook, general notification and typed event follow the pace's sequence in the same order. Existing pace listeners therefore receive what they receive today, before anything new happens.

A listener on the general notification will hear one more property name after a pace change that alters the count. That is intended, because a bound count would otherwise go stale. It is the one difference visible to code that only ever touches the angle, and code that filters by name is unaffected by it.

Floating point deserves a thought. Some counts, such as seven, have no exact angle, so reading the count back may differ from seven in the last digit. That cannot start a loop or a stream of events. If seven is assigned again and the count looks different by rounding, the setter computes the same double for the pace, and the exact comparison in AngularPace finds nothing to do. I prefer that to rounding the getter, which would hide genuine fractions such as 17.5, a staggered arrangement that is perfectly legitimate.

In the composer the count sits in the Helix category, with a range of 0 to 3600 and steps of 0.1. Zero has to be inside the range because it is a real state, and 3600 corresponds to a pace of a tenth of a degree. An editor range that excluded values the pace can produce might lead a control to pull them back and quietly change the helix. How the composer displays a refused entry such as 1 still has to be checked; the view model itself just keeps its current value. The conversion is one small static method used in both directions, with the 360 held in a named constant, so the zero rule is written once.

Tests should pin down that a new instance reads 18, that assigning 12 gives a pace of 30, and that the same assignment from -20 gives -30. They should check that 0 works in both directions, and that 1, -5 and NaN leave the pace alone and raise nothing. On the event side, moving the pace from 20 to 30 should announce the pace first and then the count from 18 to 12, while moving from 20 to -20 should announce the pace only. Finally, assigning seven twice should raise events only the first time.

@@ -32,6 +32,13 @@
         /// </summary>
         protected double m_refAngularPace = 20;
         #endregion Angular Pace
+
+        #region Full Turn
+        /// <summary>
+        ///   Angle of one full turn of the helix, in degrees.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+        #endregion Full Turn
 
         #region Vertical Offset
         /// <summary>
@@ -187,7 +194,8 @@
         /// <summary>
 		///		アイテム間の角度
         ///   This property represents the 'pace' between two successives items.
-        ///   Units are degrees.
+        ///   Units are degrees. The sign gives the winding direction.
+        ///   'ItemsPerTurn' expresses the same pace as a number of items.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWEditable(true)]
@@ -201,6 +209,7 @@
             set
             {
                 double oldValue = this.m_refAngularPace;
+                double oldItemsPerTurn = this.ItemsPerTurn;
                 // Doubles are compared exactly here, so 20 and 20.0000001 count as different and
                 // fire the notifications. NaN is never equal to itself, so assigning NaN fires
                 // them every time, even when the field already holds NaN.
@@ -217,6 +226,17 @@
                     NotifyPropertyChanged("AngularPace");
 
                     RaiseAngularPaceChanged(oldValue, this.m_refAngularPace); 
+
+                    // ItemsPerTurn is derived from the pace, so its changes are announced here.
+                    // Reversing the winding direction alone leaves the count as it was.
+                    double newItemsPerTurn = this.ItemsPerTurn;
+                    if (oldItemsPerTurn != newItemsPerTurn)
+                    {
+                        HandleItemsPerTurnChanged(oldItemsPerTurn, newItemsPerTurn);
+                        NotifyPropertyChanged("ItemsPerTurn");
+
+                        RaiseItemsPerTurnChanged(oldItemsPerTurn, newItemsPerTurn);
+                    }
                 }
             }
         }
@@ -250,6 +270,74 @@
 		protected virtual void HandleAngularPaceChanged(double refOldValue, double refNewValue)
         { }
         #endregion AngularPace
+
+        #region ItemsPerTurn
+        /// <summary>
+		///		1周あたりのアイテム数
+        ///  This property represents the number of items on one full turn of the helix.
+        ///  It is derived from 'AngularPace' and is 0 when the helix does not turn.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWEditable(true)]
+        [IFWComposerRangeConstraint(Max = 3600, Min = 0, Precision = 0.1)]
+        [IFWComposer(DisplayedName = "Items per turn", Category = "Helix", IsBrowsable = true)]
+        [IFWShowHeader(true)]
+        [Browsable(true)]
+        public double ItemsPerTurn
+        {
+            get { return DivideFullTurn(this.m_refAngularPace); }
+            set
+            {
+                if (this.ValidateItemsPerTurnChange(this.ItemsPerTurn, value))
+                {
+                    // The count carries no direction, so the current winding direction is kept.
+                    // The AngularPace setter raises the notifications of both properties.
+                    double newPace = DivideFullTurn(value);
+                    this.AngularPace = this.m_refAngularPace < 0.0 ? -newPace : newPace;
+                }
+            }
+        }
+
+        /// <summary>
+		///		1周あたりのアイテム数が変更された時のイベント
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> ItemsPerTurnChanged;
+
+		/// <summary>
+		///		1周あたりのアイテム数の変更を通知
+		/// </summary>
+		/// <param name="refOldValue">旧値</param>
+		/// <param name="refNewValue">新値</param>
+		protected void RaiseItemsPerTurnChanged(double refOldValue, double refNewValue)
+        {
+            if (ItemsPerTurnChanged != null)
+            {
+                ItemsPerTurnChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+            }
+        }
+
+		/// <summary>
+		///		1周あたりのアイテム数を変更可能かチェック
+		/// </summary>
+		/// <param name="refOldValue">旧値</param>
+		/// <param name="refRequestedValue">新値</param>
+		/// <returns>判定結果</returns>
+		protected virtual bool ValidateItemsPerTurnChange(double refOldValue, double refRequestedValue)
+		{
+			// Fewer than two items per turn would need a pace above 180 degrees, which is the same
+			// as winding the other way. Negative values and NaN are refused by the same test.
+			return refOldValue != refRequestedValue
+				&& (refRequestedValue == 0.0 || refRequestedValue >= 2.0);
+		}
+
+		/// <summary>
+		///		変更後の処理：NOP
+		/// </summary>
+		/// <param name="refOldValue">旧値</param>
+		/// <param name="refNewValue">新値</param>
+		protected virtual void HandleItemsPerTurnChanged(double refOldValue, double refNewValue)
+        { }
+        #endregion ItemsPerTurn
 
         #region VerticalOffset
         /// <summary>
@@ -789,6 +877,18 @@
         }
         #endregion Navigation
 
+        #region Conversion
+        /// <summary>
+        ///   Converts an angular pace to a number of items per turn, or the reverse.
+        /// </summary>
+        /// <param name="refValue">Pace in degrees or number of items; the sign is ignored.</param>
+        /// <returns>The converted value, 0 when the given value is 0.</returns>
+        private static double DivideFullTurn(double refValue)
+        {
+            return refValue == 0.0 ? 0.0 : FULL_TURN / Math.Abs(refValue);
+        }
+        #endregion Conversion
+
         #endregion
     }
 }
